Migrating event definitions can finish without complaint while leaving data half converted. An event with an unexpected type becomes a virtual signal with no function, and one whose datasource has no converted counterpart is silently left out. A signal can also end up without its argument or outside any group. Reverting and applying again duplicates every virtual signal. The migration should instead stop with a message saying what is wrong, leaving the database as it was. Databases where every event converts fully must get the same result as today, and reverting must still succeed.

The migration is a chain of insert-select statements, and that form has no way to complain. When a join finds nothing, the statement writes nothing and counts as a success. The only failures that surface today are constraint violations, and those name a table and column rather than the event data that caused them. So an upgrade can report success and still leave events that do not work in the new model.

The clearest case is the function name in step 5.3. The case expression has a branch for RisingEdge and a branch for FallingEdge and no else, so any other value gives null. An event with Type 'LevelChange' today becomes a virtual signal whose FunctionName is null. Such a signal has nothing to evaluate, and the cause probably only comes to light when someone opens it much later. With the new check the same row makes the count of offending events 1, and Up stops with a message saying that EventDefs.Type must be one of the two known values.

The second case is the datasource. Step 5.3 joins EventDefs to Datasources and then to NewSignalGroupItems as an inner join, so an event whose DatasourceId matches nothing simply drops out and no virtual signal is created for it. The opposite case is no better: if a legacy datasource matched two new rows, the event would come out twice with the same Guid as its Id, which probably ends in a bare key violation. I therefore require the number of matches to be exactly one, so a count of 0 and a count of 2 both lead to the same understandable message.

The third case is a repeated run. Down executes nothing, so after a revert every converted row is still there. Take an event that was converted with Guid G1. Applying Up again gives it a fresh Guid G2, and since 5.3 has no existence check, it inserts a second virtual signal with Id G2 beside the one with Id G1. With the new check, the existing item with Id G1 and discriminator 4 is found first, and Up stops before anything is overwritten.

That check has to come before step 5.1. The Guid stored in EventDefs is the only thing tying an event to the virtual signal made from it, and 5.1 replaces it. Once that step has run, an event converted earlier looks like any other. I run the type and datasource checks at the same point, because they concern input that the script does not alter, and it makes sense to refuse bad input before doing any work.

I considered making Down throw instead, since the duplicates start with a revert. I decide against it. A throwing Down would also block someone who wants to go back several migrations, possibly to a point where the new tables are gone and a fresh conversion is perfectly valid. Checking for existing virtual signals in Up refuses only the case that does harm: if those rows are gone, the check finds nothing and the conversion proceeds. The comment on Down has to mention this consequence, because a revert followed by an update no longer goes through while the converted rows remain.

Two conditions can only be judged after the script has worked. Step 5.4 finds the argument signal by comparing keys, and the key is built from SeriesKey. If SeriesKey is null, the concatenated key is null too, and a comparison with null is never true, so no argument is written for that virtual signal. I check for this right after 5.4, before the groups are built. The condition is that no argument exists at all, not that there is exactly one, because I do not want to turn a database that converts today into a failure over a point this work is not about.

The last condition is group membership. Step 5.7 also inserts from a join, so a virtual signal for which no target group is found gets no link and no error. This can probably happen when a datasource already has a linked group that does not carry its DatasourceId, because 5.5 and 5.7 look for groups by different routes. I check after 5.7 that every event's Guid appears as SignalGroupItemId in NewSignalGroupSignalGroupItems, and the message points at the groups of the datasource.

The mechanism is dictated by SQLite. Up only queues SQL and holds no query results, so a C# if cannot decide anything about the data. In SQLite, raise is permitted only within a trigger program. The helper therefore creates a temporary table with a trigger, inserts the number of offending events, and lets the trigger abort when that number is above zero. A named check constraint would also stop the script, but its text would read as a constraint failure followed by an identifier, which is a poor way to explain anything to whoever runs the upgrade.

There is a limit to accept here: the text given to raise should be a literal, since computed messages are only accepted by recent SQLite versions. The message therefore cannot list the ids of the offending rows. It names the table and, where one column is at fault, that column, which is enough to write a short query. Because the texts contain apostrophes around the type names, the helper doubles them before placing them in the SQL literal.

Stopping halfway is safe only if the earlier steps are undone. EF Core runs a migration's commands in a transaction by default, and nothing here suppresses that, so an abort after 5.4 or 5.7 also takes back the new GUIDs and the inserted rows. The temporary table disappears with the same rollback. On success the helper drops it, which removes its trigger as well, so the next check can create both again under the same names. Splitting the script before 5.5 leaves the order of the steps as it is and stays within that transaction.

The price is that some databases which get through today will stop. An old event with a dangling datasource now blocks the upgrade until the row is repaired or deleted. I think that is right for a conversion meant to carry every event across, since skipping one quietly loses a definition without anyone knowing. An empty EventDefs table gives a count of zero in every check, so new installations pass untouched.

Tests should run against a real SQLite database migrated to the point just before this one. One valid RisingEdge event and one valid FallingEdge event should still yield RTrig and FTrig signals, each with an argument and a group link. An event with Type 'LevelChange', one without a matching datasource and one with a null SeriesKey, if the schema permits it, should each produce a SqliteException carrying the matching text.

Each failing test should also assert that EventDefs.Guid and the row counts of the new tables are unchanged afterwards, since the rollback is half of the promise. A final test should apply, revert and apply again, expecting the revert to succeed and the second application to stop with the number of discriminator 4 rows unchanged. The comments at the top and on Up need to mention the stops too, because they currently describe a single script with no way to refuse its input.

@@ -1,6 +1,7 @@
 /*
- * Converts legacy event definitions into the new signal model through one SQLite script run from
- * Up. Each EventDefs row gets a fresh GUID and becomes a virtual signal (discriminator 4). Its
+ * Converts legacy event definitions into the new signal model through SQLite scripts run from Up.
+ * An event definition that cannot be converted fully stops the migration with a message. Each
+ * EventDefs row gets a fresh GUID and becomes a virtual signal (discriminator 4). Its
  * function is RTrig for the RisingEdge type and FTrig for the FallingEdge type. Its single
  * argument is a file signal (discriminator 14) under the matching new datasource, and that signal
  * is created if it does not exist. Each such datasource also gets a group named 'Virtual'
@@ -23,10 +24,43 @@
     /// signal by the key that 5.2 inserted. Steps 5.6 and 5.7 only see the 'Virtual' groups added
     /// in 5.5. A legacy datasource is matched to its new row through NewSignalGroupItems.ParentId =
     /// Datasources.Guid with discriminator 8. Steps 5.2, 5.4, 5.5 and 5.6 skip rows that already
-    /// exist. Step 5.1 replaces every event GUID, and 5.3 and 5.7 have no existence check.
+    /// exist. Step 5.1 replaces every event GUID, and 5.3 and 5.7 have no existence check, so Up
+    /// stops before 5.1 if an event definition already has its virtual signal. It also stops there
+    /// on an unknown event type or on a datasource without exactly one new row. After 5.4 it stops
+    /// if a virtual signal has no argument, and after 5.7 if one is in no group. The migration runs
+    /// in a transaction, so a stop at any point undoes the steps before it.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // The check for converted events must run before step 5.1, because that step overwrites the
+        // GUID that ties an event definition to its virtual signal.
+        AbortIfAnyEvent(
+            migrationBuilder,
+            @"exists (
+                    select 1
+                      from NewSignalGroupItems nsgi
+                     where nsgi.`Id` = ed.`Guid`
+                       and nsgi.`SignalGroupItemDiscriminator` = 4
+                )",
+            "MigrateEventDefs: EventDefs contains events that already have a virtual signal. Converting them again would duplicate it.");
+
+        AbortIfAnyEvent(
+            migrationBuilder,
+            "ed.`Type` is null or ed.`Type` not in ('RisingEdge', 'FallingEdge')",
+            "MigrateEventDefs: EventDefs.Type must be 'RisingEdge' or 'FallingEdge' in every row.");
+
+        AbortIfAnyEvent(
+            migrationBuilder,
+            @"(
+                    select count(*)
+                      from Datasources d,
+                           NewSignalGroupItems nsgi
+                     where ed.`DatasourceId` = d.`Id`
+                       and nsgi.`ParentId` = d.`Guid`
+                       and nsgi.`SignalGroupItemDiscriminator` = 8
+                ) <> 1",
+            "MigrateEventDefs: EventDefs.DatasourceId must lead to exactly one converted datasource in every row.");
+
         // Every CTE that ends in a guids step builds a version-4 style UUID string per row.
         // randomblob(16) gives 32 lowercase hex digits u, which are laid out 8-4-4-4-12. A '4'
         // goes before digits 13-15, and one of 8, 9, a or b goes before digits 17-19, picked at
@@ -246,6 +280,7 @@
                        case
                            when ed.`Type` = 'RisingEdge' then 'RTrig'
                            when ed.`Type` = 'FallingEdge' then 'FTrig'
+                           -- Up has already stopped on any other type.
                        end as `FunctionName`,
                        row_number() over() as `rownum`
                   from EventDefs ed,
@@ -397,6 +432,19 @@
                         and v.`Position` = vd.`Position`
                  );
 
+            ");
+
+        // A null SeriesKey gives a null signal key, which step 5.4 can never match.
+        AbortIfAnyEvent(
+            migrationBuilder,
+            @"not exists (
+                    select 1
+                      from NewVirtualSignalArguments v
+                     where v.`VirtualSignalId` = ed.`Guid`
+                )",
+            "MigrateEventDefs: No argument signal was found for at least one row in EventDefs. Check that EventDefs.SeriesKey is set.");
+
+        migrationBuilder.Sql(@"
                 -- 5.5. Insert new virtual signal groups.
                 with Fevents as (
                     select ed.*,
@@ -667,13 +715,53 @@
                        0 as `Position`
                   from linksguids l;
             ");
+
+        AbortIfAnyEvent(
+            migrationBuilder,
+            @"not exists (
+                    select 1
+                      from NewSignalGroupSignalGroupItems i
+                     where i.`SignalGroupItemId` = ed.`Guid`
+                )",
+            "MigrateEventDefs: No signal group was found for at least one row in EventDefs. Check the groups of its converted datasource.");
     }
 
     /// <summary>
     /// Down runs no statements, so reverting this migration leaves the schema and all rows written
-    /// by Up unchanged.
+    /// by Up unchanged. While those rows remain, applying the migration again stops in Up.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
     }
+
+    /// <summary>
+    /// Stops the migration with the given message if the condition holds for any EventDefs row. The
+    /// condition refers to that row as ed. SQLite allows raise only inside a trigger, so the number
+    /// of matching rows is inserted into a temporary table whose trigger raises the error. The
+    /// message has to be a literal there, which is why it cannot list the rows.
+    /// </summary>
+    private static void AbortIfAnyEvent(MigrationBuilder migrationBuilder, string condition, string message)
+    {
+        var escapedMessage = message.Replace("'", "''");
+
+        migrationBuilder.Sql($@"
+                create temp table MigrateEventDefsCheck (
+                    `EventCount` integer not null
+                );
+
+                create temp trigger MigrateEventDefsCheckFailed
+                before insert on MigrateEventDefsCheck
+                when new.`EventCount` > 0
+                begin
+                    select raise(abort, '{escapedMessage}');
+                end;
+
+                insert into MigrateEventDefsCheck (`EventCount`)
+                select count(*)
+                  from EventDefs ed
+                 where {condition};
+
+                drop table MigrateEventDefsCheck;
+            ");
+    }
 }
